The Git operations on builds accept a commit hash only as a byte array, while Git itself, and most tools around it, give that hash as hexadecimal text. Every caller holding the text must decode it alone, and a wrong or shortened decoding looks like any other byte array, so a search misses or a bad value is recorded without a word. Callers should be able to search builds by, and record on a build, a hash given as text, synchronously or asynchronously, with malformed text refused clearly. Existing calls must keep working exactly as today.

Both Git operations here, Builds_GetBuildsWithGitInfo and Builds_SetGitInfo, take GitCommit_Hash as a byte[]. That is a sensible shape for storage, but it is rarely the shape a caller starts with. Git prints a commit hash as hex digits, and build scripts, web forms and command lines pass it on in that form. The step from text to bytes is therefore left to each caller, and nothing in this layer helps with it or checks the outcome.

The header comment states the policy behind this: arguments go to Context.Default as the caller supplied them, and no method validates. For ids and names that is harmless, because the type already says most of what matters. A byte array says nothing about how it was made. Twenty correct bytes, forty bytes of character codes and three bytes from an abbreviated hash all pass through the same parameter in the same way.

A concrete input shows the gap. Take the text da39a3ee5e6b4b0d3255bfef95601890afd80709, which is 40 digits. Passing it directly to either present method does not compile, since a string is not a byte[]. A caller who reaches for a text encoding gets 40 bytes beginning 0x64, 0x61, the codes of the characters d and a. The present code forwards that array without complaint, and the search probably finds nothing.

With the new forms the same text goes in as it stands. It is decoded pairwise, high digit first, into 20 bytes beginning 0xDA, 0x39, 0xA3 and ending 0x07, 0x09. Those bytes then take the existing route to the context. Upper-case digits give the same bytes, so text copied from a tool that capitalises its hex needs no treatment beforehand.

The obvious alternative is to overload the existing names with a string parameter in place of the byte[]. I reject it because it breaks calls that are right today. A literal null for the hash in Builds_SetGitInfo would convert equally well to string and to byte[], and the compiler would call it ambiguous. The query is worse, since its hash defaults to null and a call that omits it could match both overloads. Separate names, Builds_GetBuildsWithGitInfoHex and Builds_SetGitInfoHex, leave every present call bound where it is.

Another option is to offer only a public conversion helper and let callers combine it with the byte array methods. That is smaller, but it keeps the burden where it is now: a caller must know the helper exists, and the shortest way to write the call still bypasses it. Two operations that accept the text directly make the right call the easy one. The decoder itself stays private, so the class gains no general hex utility.

The new methods keep the parameter order of their byte array twins, so moving a call from one to the other changes only the hash argument. In the query I do not give the branch or the hash a default. Someone choosing the text form does so because there is a hash to supply, and leaving it out by accident would widen the search. Max_Count stays optional and null, as it is in the existing query.

That order puts the branch and the hash next to each other as two strings, so the compiler cannot catch a swap. The format check mostly does. If a caller passes the branch name main where the hash belongs, it has four characters and is refused before anything reaches the context. Only a branch name that is itself 40 or 64 hex digits could slip through, which I accept as vanishingly rare.

The accepted lengths are 40 and 64 digits, which are Git's SHA-1 and SHA-256 object names. An abbreviated hash such as da39a3e, seven digits, raises an ArgumentException. I do not pad it or treat it as a prefix, because a byte array cannot represent half a byte, and the context probably compares whole values. Whether its store has room for 32 bytes still has to be checked, but the byte array form puts no limit on that either.

Null and empty text deserve different answers. Null already has a meaning in the byte array methods: it is forwarded as null and the context decides what it selects or stores. The text forms keep that, so a null hash reaches the same place as before. An empty string is not a hash, and turning it into null would quietly drop the filter from a search, so it fails the length check like any other malformed text.

I also leave surrounding white space alone. A hash read from command output with its trailing line break has 41 characters and is refused, which tells the caller to trim it. Checking each character with Uri.IsHexDigit before decoding means signs, blanks and a 0x prefix are all rejected, and Uri.FromHex then only ever sees valid digits. Both come from the System namespace, and the All check rests on LINQ, so no further import is needed.

The pairing of synchronous and asynchronous forms has to hold for the new operations too. Each Hex method calls its counterpart with the decoded bytes, so list copying and task handling remain in one place. The asynchronous ones are not async methods, so a malformed hash throws straight from the call and not through the returned task. That is worth stating in their comments, since a caller who only observes the task would otherwise be surprised.

Some comments have to move with the code. The header claims that every method forwards its arguments unchanged and that none validates, which stops being true for these two operations, so it has to name the exception and say where the decoded call goes. The comments on the byte array methods should also point to the text forms, because someone holding a string will probably look there first.

A test should pin the decoding with the 40-digit example above, in lower and upper case, and check that the context receives the same 20 bytes both times. It should confirm that null arrives as null, that 64 digits give 32 bytes, and that seven digits, an empty string and a 40-character text containing a g each raise ArgumentException with the context untouched. Running those cases through all four new methods also covers the direct throw from the asynchronous pair.

@@ -1,12 +1,16 @@
 /*
  * Exposes build, execution, promotion, test-result and calendar data operations as static methods
- * that each forward their arguments unchanged to the matching member of Context.Default and return
- * its result. Every operation comes as a pair. The synchronous form copies any returned sequence
- * into a new List with ToList before returning it. The Async form hands back the context's task
- * without awaiting it or converting it. No method validates, defaults or reorders arguments
- * itself, so null ids, empty strings and omitted optional values reach the context exactly as the
- * caller supplied them. Context.Default is read again on every call, so each call uses whatever
- * context it holds at that moment.
+ * that, apart from the Hex forms described below, each forward their arguments unchanged to the
+ * matching member of Context.Default and return its result. Every operation comes as a pair. The
+ * synchronous form copies any returned sequence into a new List with ToList before returning it.
+ * The Async form hands back the context's task without awaiting it or converting it. Outside the
+ * Hex forms no method validates, defaults or reorders arguments itself, so null ids, empty strings
+ * and omitted optional values reach the context exactly as the caller supplied them.
+ * Context.Default is read again on every call, so each call uses whatever context it holds at that
+ * moment.
+ *
+ * The Hex forms of the two Git operations take the commit hash as hexadecimal text. They check and
+ * decode that one argument, then call the method of the same name without Hex.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +144,8 @@
         /// <summary>
         /// The commit hash is a byte array, forwarded as the same reference the caller passed, and
         /// it defaults to null like the branch filter. Max_Count plays the role Build_Count plays
-        /// in the other build queries.
+        /// in the other build queries. Callers holding the hash as hexadecimal text can use
+        /// Builds_GetBuildsWithGitInfoHex instead of decoding it themselves.
         /// </summary>
         public static IList<Tables.Builds_Extended> Builds_GetBuildsWithGitInfo(int? Application_Id, string GitRepository_Name, string GitBranch_Name = null, byte[] GitCommit_Hash = null, int? Max_Count = null)
         {
@@ -149,6 +154,25 @@
         public static Task<IList<Tables.Builds_Extended>> Builds_GetBuildsWithGitInfoAsync(int? Application_Id, string GitRepository_Name, string GitBranch_Name = null, byte[] GitCommit_Hash = null, int? Max_Count = null)
         {
             return Context.Default.Builds_GetBuildsWithGitInfoAsync(Application_Id, GitRepository_Name, GitBranch_Name, GitCommit_Hash, Max_Count);
+        }
+
+        /// <summary>
+        /// The Git query for a commit hash written as hexadecimal text, the way Git prints it. A
+        /// null hash is forwarded as null. Any other text must be a full hash, or an
+        /// ArgumentException is thrown before the context is called. Branch and hash have no
+        /// default here, so a forgotten hash cannot silently widen the search.
+        /// </summary>
+        public static IList<Tables.Builds_Extended> Builds_GetBuildsWithGitInfoHex(int? Application_Id, string GitRepository_Name, string GitBranch_Name, string GitCommit_HexHash, int? Max_Count = null)
+        {
+            return Builds_GetBuildsWithGitInfo(Application_Id, GitRepository_Name, GitBranch_Name, ParseGitCommitHash(GitCommit_HexHash), Max_Count);
+        }
+        /// <summary>
+        /// This method is not async, so a malformed hash throws directly from this call rather than
+        /// inside the returned task.
+        /// </summary>
+        public static Task<IList<Tables.Builds_Extended>> Builds_GetBuildsWithGitInfoHexAsync(int? Application_Id, string GitRepository_Name, string GitBranch_Name, string GitCommit_HexHash, int? Max_Count = null)
+        {
+            return Builds_GetBuildsWithGitInfoAsync(Application_Id, GitRepository_Name, GitBranch_Name, ParseGitCommitHash(GitCommit_HexHash), Max_Count);
         }
 
         /// <summary>
@@ -406,7 +430,8 @@
 
         /// <summary>
         /// Pairs with the Git query above. It uses the same repository, branch and hash parameters,
-        /// in the same order, with the hash as a raw byte array.
+        /// in the same order, with the hash as a raw byte array. Builds_SetGitInfoHex takes the
+        /// hash as hexadecimal text.
         /// </summary>
         public static void Builds_SetGitInfo(int? Build_Id, string GitRepository_Name, string GitBranch_Name, byte[] GitCommit_Hash)
         {
@@ -415,6 +440,24 @@
         public static Task Builds_SetGitInfoAsync(int? Build_Id, string GitRepository_Name, string GitBranch_Name, byte[] GitCommit_Hash)
         {
             return Context.Default.Builds_SetGitInfoAsync(Build_Id, GitRepository_Name, GitBranch_Name, GitCommit_Hash);
+        }
+
+        /// <summary>
+        /// Records Git details with the commit hash given as hexadecimal text. The hash follows the
+        /// same rules as in Builds_GetBuildsWithGitInfoHex, so an abbreviated or mistyped hash is
+        /// refused with an ArgumentException and nothing is sent to the context.
+        /// </summary>
+        public static void Builds_SetGitInfoHex(int? Build_Id, string GitRepository_Name, string GitBranch_Name, string GitCommit_HexHash)
+        {
+            Builds_SetGitInfo(Build_Id, GitRepository_Name, GitBranch_Name, ParseGitCommitHash(GitCommit_HexHash));
+        }
+        /// <summary>
+        /// As with the Hex query, a malformed hash throws directly from this call rather than
+        /// inside the returned task.
+        /// </summary>
+        public static Task Builds_SetGitInfoHexAsync(int? Build_Id, string GitRepository_Name, string GitBranch_Name, string GitCommit_HexHash)
+        {
+            return Builds_SetGitInfoAsync(Build_Id, GitRepository_Name, GitBranch_Name, ParseGitCommitHash(GitCommit_HexHash));
         }
 
         /// <summary>
@@ -584,5 +627,29 @@
         {
             return Context.Default.Calendars_GetCalendarViewsAsync(Calendar_Id);
         }
+
+        /// <summary>
+        /// Decodes a full Git commit hash from hexadecimal text in either case. Null stays null, so
+        /// the Hex forms treat a missing hash as the byte array forms do. Empty, abbreviated or
+        /// padded text is refused, because it would otherwise become a hash that matches no commit.
+        /// </summary>
+        private static byte[] ParseGitCommitHash(string GitCommit_HexHash)
+        {
+            if (GitCommit_HexHash == null)
+                return null;
+
+            // 40 digits is a SHA-1 object name and 64 digits a SHA-256 one.
+            bool isFullLength = GitCommit_HexHash.Length == 40 || GitCommit_HexHash.Length == 64;
+            if (!isFullLength || !GitCommit_HexHash.All(Uri.IsHexDigit))
+                throw new ArgumentException("A Git commit hash must be written as 40 or 64 hexadecimal digits.", nameof(GitCommit_HexHash));
+
+            var hash = new byte[GitCommit_HexHash.Length / 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                // Each byte is written as two digits, high digit first.
+                hash[i] = (byte)((Uri.FromHex(GitCommit_HexHash[i * 2]) << 4) | Uri.FromHex(GitCommit_HexHash[i * 2 + 1]));
+            }
+            return hash;
+        }
     }
 }
